Pressing Update RTU on the analogue sheet sends the settings and reads them back, but the reply just overwrites the grid. If the device keeps a different value, the operator's entry vanishes without a word. After an update, the sheet should say whether the RTU confirmed it, and otherwise name each channel setting that differs and the value sent. The range of a channel absorbed by a differential pair should not count. The sheet should show that it is waiting, say so if the connection drops first, and clear the message when settings are loaded, saved or read from file.

The Update RTU button does two things in a row: it writes the current property values to the device and then asks for the hardware configuration again. The reply handler copies what comes back into the properties, refreshes the grid and tells the parent that a packet has arrived. The idea is sound, because the grid ends up showing what the device holds rather than what was typed.

The weakness is that nothing ever compares the two. The values that were sent live only in the properties, and the reply overwrites those same properties. Once the handler has run, the operator's entry is gone, and a setting that was refused or altered looks exactly like one that was accepted. The operator would have to remember all ten values to notice.

Take channel 5 set to Output, so its type flag is false, and suppose the reply carries true. Today the row goes back to Input, the grid redraws and that is all. With the comparison in place, the same reply leaves the grid showing Input, and a message in red next to the button reads "Not taken by the RTU: channel 5 direction (sent Output)". That tells the operator both where to look and what was lost.

The comparison needs a copy of the values that is independent of the grid object. I take it at the moment of the click, as a small private class holding the ten values, and hand that same copy to the write. What is sent and what is later expected are then one object and cannot drift apart. The write method therefore takes the settings as an argument, and its order of arguments to the packet handler stays as it is.

On the reply side I build a second copy straight from the handler's arguments, not by reading the properties back after they are assigned. The header says that the properties object calls back into the sheet on each differential change, so its setters do more than store a value. Whether they also adjust other values would have to be checked; comparing the raw arguments makes the question irrelevant.

Differential pairs need care. The header explains that two grid rows are disabled while a paired channel is differential, and channels 2 and 4 are probably those partners of 1 and 3. The device may well return any range for an input it has folded into a pair, and complaining about a row the operator cannot edit would be noise. So the range of channel 2 is skipped when channel 1 is differential, and channel 4 follows channel 3.

I skip it only when both the sent and the returned flag are differential. If channel 1 goes out as differential, comes back as differential, and only the channel 2 range is different, the message is "The RTU confirmed the last update." If channel 1 comes back as single ended instead, the type is reported, and so is any difference in the channel 2 range, since that input is in use on the device after all.

Two quick presses are possible, because the button stays enabled while a reply is outstanding. The first reply may then be compared with the second set of values and briefly show a difference. I keep the expected values after a reply instead of discarding them, so the second reply is compared as well and corrects the message. A count of outstanding replies would avoid the flicker, but one lost reply would leave it stuck on waiting, which is worse.

The expected values and the waiting state are set before anything is sent. If the packet handler ever delivered a reply before the send call returned, the comparison would still find its counterpart. Between the click and the reply the label says that it is waiting, so a device that never answers is not mistaken for one that agreed.

A dropped connection is the natural end of such a wait. Disconnecting currently only disables the button, which would leave the waiting text standing for good. If a reply is still awaited, the text now says that the connection was lost before the update was confirmed. A verdict already on screen stays there, because it remains true of the last update.

Other paths make an old verdict misleading. The parent form adds the results of the load and save methods to its outstanding reply count, so both must keep returning 1 and sending just what they send now. Each clears the message first: a plain load is not an answer to an earlier update, and a save sends values that nobody reads back here. Loading from a file clears it too, since the grid then holds values unrelated to the last update.

I considered disabling the button until the reply arrives, or raising a message box on a mismatch. The first would lock the operator out if a reply is lost. The second would interrupt from inside a packet event and hold up the call that tells the parent a packet has arrived. A label is quieter, and it is set in the same handler that already refreshes the grid, so it asks nothing new of the thread the event arrives on.

The label sits in the strip to the left of the button, below the grid, and is anchored to the bottom so it follows a resize. It is 50 pixels high and ends at 355, just short of the button at 361. A long list of differences can overflow it, so automatic ellipsis trims the text. Range names appear as the enum prints them, which is plain but unambiguous.

A test should pin down the comparison first: equal settings give no differences, each of the ten values is reported when it alone differs, and the channel 2 and channel 4 ranges are ignored only when both sides are differential. At the level of the sheet, it should check that a load followed by a reply leaves the message empty, that a second reply replaces the verdict of the first, and that a disconnect changes the text only while a reply is awaited. The parent should still be told of every reply exactly once.

@@ -5,9 +5,11 @@
  * go out through SaveRTUData, the Update RTU button or SaveToDisk. UpdateDifferentials disables
  * two grid rows while a paired channel is differential, and the properties object calls it back on
  * each differential change. The Update RTU button starts disabled, LoadComplete enables it, and
- * ConnectionTerminated disables it again.
+ * ConnectionTerminated disables it again. After an update the reply is compared with the values that
+ * were sent, and a label beside the button names every setting the RTU did not take.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -39,6 +41,89 @@
         private Workbench.Controls.FeedbackButton btnUpdate;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lblInstructions;
+        private System.Windows.Forms.Label lblUpdateStatus;
+
+        /// <summary>
+        /// Values sent by the last press of Update RTU, or null when there is nothing to compare a
+        /// reply with. They are kept after a reply, so that after two quick presses the second
+        /// reply corrects the verdict of the first.
+        /// </summary>
+        private AnalogSettings _written = null;
+        private bool _awaitingReadBack = false;
+
+        /// <summary>
+        /// One set of values for the six channels, detached from the grid, so that what was sent
+        /// can still be compared once a reply has overwritten the properties.
+        /// </summary>
+        private class AnalogSettings
+        {
+            public readonly XL4PacketHandler.AnalogRange Analog1Range;
+            public readonly bool Analog1Differential;
+            public readonly XL4PacketHandler.AnalogRange Analog2Range;
+            public readonly XL4PacketHandler.AnalogRange Analog3Range;
+            public readonly bool Analog3Differential;
+            public readonly XL4PacketHandler.AnalogRange Analog4Range;
+            public readonly XL4PacketHandler.AnalogRange Analog5Range;
+            public readonly bool Analog5Type;
+            public readonly XL4PacketHandler.AnalogRange Analog6Range;
+            public readonly bool Analog6Type;
+
+            public AnalogSettings(XL4PacketHandler.AnalogRange a1Range, bool a1Diff, XL4PacketHandler.AnalogRange a2Range,
+                                  XL4PacketHandler.AnalogRange a3Range, bool a3Diff, XL4PacketHandler.AnalogRange a4Range,
+                                  XL4PacketHandler.AnalogRange a5Range, bool a5Input,
+                                  XL4PacketHandler.AnalogRange a6Range, bool a6Input)
+            {
+                Analog1Range = a1Range;
+                Analog1Differential = a1Diff;
+                Analog2Range = a2Range;
+                Analog3Range = a3Range;
+                Analog3Differential = a3Diff;
+                Analog4Range = a4Range;
+                Analog5Range = a5Range;
+                Analog5Type = a5Input;
+                Analog6Range = a6Range;
+                Analog6Type = a6Input;
+            }
+
+            /// <summary>
+            /// Describes each setting that differs in actual, together with the value held here.
+            /// The range of channel 2 or 4 is skipped while both sides have its partner channel as
+            /// differential, because the channel is then not used on its own.
+            /// </summary>
+            public List<string> FindDifferences(AnalogSettings actual)
+            {
+                List<string> differences = new List<string>();
+
+                CompareRange(differences, 1, Analog1Range, actual.Analog1Range);
+                CompareFlag(differences, "channel 1 type", Analog1Differential, actual.Analog1Differential, "Differential", "Single Ended");
+                if (!(Analog1Differential && actual.Analog1Differential))
+                    CompareRange(differences, 2, Analog2Range, actual.Analog2Range);
+
+                CompareRange(differences, 3, Analog3Range, actual.Analog3Range);
+                CompareFlag(differences, "channel 3 type", Analog3Differential, actual.Analog3Differential, "Differential", "Single Ended");
+                if (!(Analog3Differential && actual.Analog3Differential))
+                    CompareRange(differences, 4, Analog4Range, actual.Analog4Range);
+
+                CompareRange(differences, 5, Analog5Range, actual.Analog5Range);
+                CompareFlag(differences, "channel 5 direction", Analog5Type, actual.Analog5Type, "Input", "Output");
+                CompareRange(differences, 6, Analog6Range, actual.Analog6Range);
+                CompareFlag(differences, "channel 6 direction", Analog6Type, actual.Analog6Type, "Input", "Output");
+
+                return differences;
+            }
+
+            private static void CompareRange(List<string> differences, int channel, XL4PacketHandler.AnalogRange sent, XL4PacketHandler.AnalogRange actual)
+            {
+                if (sent != actual)
+                    differences.Add("channel " + channel + " range (sent " + sent + ")");
+            }
+
+            private static void CompareFlag(List<string> differences, string setting, bool sent, bool actual, string trueText, string falseText)
+            {
+                if (sent != actual)
+                    differences.Add(setting + " (sent " + (sent ? trueText : falseText) + ")");
+            }
+        }
 
         public sheetAnalogProperties AnalogProperties
         {
@@ -88,18 +173,27 @@
         }
 
         /// <summary>
-        /// Stops the button from sending once the link drops.
+        /// Stops the button from sending once the link drops. An update that is still waiting for
+        /// its reply is reported as unconfirmed; an earlier verdict stays on screen.
         /// </summary>
         public override void ConnectionTerminated()
         {
             btnUpdate.Enabled = false;
-        }
-        /// <summary>
-        /// Only sends the read request and returns 1 at once; the values arrive later through the
-        /// PacketReadHardwareConfigReply handler.
+
+            if (_awaitingReadBack)
+                SetUpdateStatus("Connection lost before the RTU confirmed the update.", true);
+
+            _written = null;
+            _awaitingReadBack = false;
+        }
+        /// <summary>
+        /// Sends the read request and returns 1 at once; the values arrive later through the
+        /// PacketReadHardwareConfigReply handler. The outcome of an earlier update is dropped,
+        /// because the reply to this request is not an answer to it.
         /// </summary>
         public int LoadRTUData()
         {
+            ClearUpdateStatus();
             _packetHandler.SendReadAnalogHardwareConfig();
 
             return 1;
@@ -109,11 +203,13 @@
             btnUpdate.Enabled = true;
         }
         /// <summary>
-        /// Sends the current property values and returns 1 without waiting for any reply.
+        /// Sends the current property values and returns 1 without waiting for any reply. Nothing
+        /// is read back here, so the outcome of an earlier update is dropped.
         /// </summary>
         public int SaveRTUData()
         {
-            WriteAnalogHardwareConfig();
+            ClearUpdateStatus();
+            WriteAnalogHardwareConfig(CaptureSettings());
 
             return 1;
         }
@@ -137,32 +233,80 @@
             _anlProperties.Analog6Type = a6Input;
             pgSettings.Refresh();
 
+            // Compare the reply itself, not the properties, whose setters call back into the sheet.
+            ShowReadBack(new AnalogSettings(a1Range, a1Diff, a2Range, a3Range, a3Diff, a4Range, a5Range, a5Input, a6Range, a6Input));
+
             _parent.PacketReceived();
         }
+        private AnalogSettings CaptureSettings()
+        {
+            return new AnalogSettings(_anlProperties.Analog1Range,
+                                      _anlProperties.Analog1Differential,
+                                      _anlProperties.Analog2Range,
+                                      _anlProperties.Analog3Range,
+                                      _anlProperties.Analog3Differential,
+                                      _anlProperties.Analog4Range,
+                                      _anlProperties.Analog5Range,
+                                      _anlProperties.Analog5Type,
+                                      _anlProperties.Analog6Range,
+                                      _anlProperties.Analog6Type);
+        }
         /// <summary>
         /// The argument order mirrors the reply handler's parameter order, channel by channel.
         /// </summary>
-        private void WriteAnalogHardwareConfig()
-        {
-            _packetHandler.SendWriteAnalogHardwareConfig(_anlProperties.Analog1Range, 
-                                                         _anlProperties.Analog1Differential, 
-                                                         _anlProperties.Analog2Range, 
-                                                         _anlProperties.Analog3Range, 
-                                                         _anlProperties.Analog3Differential, 
-                                                         _anlProperties.Analog4Range, 
-                                                         _anlProperties.Analog5Range, 
-                                                         _anlProperties.Analog5Type,
-                                                         _anlProperties.Analog6Range,
-                                                         _anlProperties.Analog6Type);
+        private void WriteAnalogHardwareConfig(AnalogSettings settings)
+        {
+            _packetHandler.SendWriteAnalogHardwareConfig(settings.Analog1Range,
+                                                         settings.Analog1Differential,
+                                                         settings.Analog2Range,
+                                                         settings.Analog3Range,
+                                                         settings.Analog3Differential,
+                                                         settings.Analog4Range,
+                                                         settings.Analog5Range,
+                                                         settings.Analog5Type,
+                                                         settings.Analog6Range,
+                                                         settings.Analog6Type);
         }
         /// <summary>
         /// Reads back right after writing, so the grid shows what the device returns rather than
-        /// what was typed.
+        /// what was typed. The sent values are remembered first, for ShowReadBack to compare.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            WriteAnalogHardwareConfig();
+            _written = CaptureSettings();
+            _awaitingReadBack = true;
+            SetUpdateStatus("Waiting for the RTU to confirm the update...", false);
+
+            WriteAnalogHardwareConfig(_written);
             _packetHandler.SendReadAnalogHardwareConfig();
+        }
+
+        /// <summary>
+        /// Does nothing for a reply that has no update to be compared with.
+        /// </summary>
+        private void ShowReadBack(AnalogSettings actual)
+        {
+            if (_written == null)
+                return;
+
+            _awaitingReadBack = false;
+
+            List<string> differences = _written.FindDifferences(actual);
+            if (differences.Count == 0)
+                SetUpdateStatus("The RTU confirmed the last update.", false);
+            else
+                SetUpdateStatus("Not taken by the RTU: " + string.Join(", ", differences.ToArray()), true);
+        }
+        private void ClearUpdateStatus()
+        {
+            _written = null;
+            _awaitingReadBack = false;
+            SetUpdateStatus("", false);
+        }
+        private void SetUpdateStatus(string text, bool warning)
+        {
+            lblUpdateStatus.ForeColor = warning ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+            lblUpdateStatus.Text = text;
         }
 
         /// <summary>
@@ -203,6 +347,9 @@
 
             UpdateDifferentials();
             pgSettings.Refresh();
+
+            // The grid no longer shows the values of the last update.
+            ClearUpdateStatus();
         }
 
         protected override void Dispose(bool disposing)
@@ -216,7 +363,7 @@
 
         /// <summary>
         /// Lays out the title label, the instruction text loaded from resources, the grid below
-        /// them and the Update RTU button at the bottom right.
+        /// them, the Update RTU button at the bottom right and the update status to its left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -225,6 +372,7 @@
             this.btnUpdate = new Workbench.Controls.FeedbackButton();
             this.label1 = new System.Windows.Forms.Label();
             this.lblInstructions = new System.Windows.Forms.Label();
+            this.lblUpdateStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pgSettings)).BeginInit();
             this.SuspendLayout();
             // 
@@ -280,10 +428,22 @@
             this.lblInstructions.TabIndex = 5;
             this.lblInstructions.Text = resources.GetString("lblInstructions.Text");
             // 
+            // lblUpdateStatus
+            // 
+            this.lblUpdateStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblUpdateStatus.AutoEllipsis = true;
+            this.lblUpdateStatus.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblUpdateStatus.Location = new System.Drawing.Point(4, 341);
+            this.lblUpdateStatus.Name = "lblUpdateStatus";
+            this.lblUpdateStatus.Size = new System.Drawing.Size(351, 50);
+            this.lblUpdateStatus.TabIndex = 6;
+            // 
             // sheetAnalogConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblUpdateStatus);
             this.Controls.Add(this.lblInstructions);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnUpdate);
